Combined progress treats every loader as equal. A small text file and a huge bundle each move the bar by the same step, so it races ahead and then stalls on the big download. Callers should be able to say how much a loader counts, when requesting or adding it or later, and both progress values should respect that. Merging another collection should keep its weights, or let the whole group count as one chosen amount. Weights that are not positive and finite, or that target a loader outside the collection, should be refused, and removed loaders' weights forgotten. Unweighted collections must report exactly what they do today.

The two progress values answer different questions, but they share one assumption. CalculateProgress counts the loaders whose isDone is true and divides by the number of loaders. CalculateAccurateProgress adds up each loader's own progress and divides by the same number. In both, the divisor is a head count, so every loader is worth the same slice however much work it stands for.

That is fine for a batch of similar files and misleading for a mixed one. Take two loaders, one for 90 units of data at progress 0.5 and one for 10 units at progress 1.0. The accurate form gives (0.5 + 1.0) / 2 = 0.75, although only 55 of 100 units have arrived. The finished-only form gives 0.5 because one of two is done, when the finished part is really a tenth. Short of adding the same loader several times, no arrangement of loaders lets a caller correct this, because the class has no notion of size at all.

What I want is a weight per loader, defaulting to 1, with both figures becoming weighted means. With weights 90 and 10 the same example gives (45 + 10) / 100 = 0.55 for the accurate figure and 10 / 100 = 0.1 for the finished one. With a finished loader of weight 3 beside an unfinished one of weight 1, progress becomes 0.75 where today it is 0.5.

I could put the weight on AsyncAssetLoader itself, but the weight is a fact about a loader's place in a group, not about the loader. The same loader can sit in two collections, since merging copies references across, and it may deserve a different share in each. A second list parallel to the loaders is the other tempting option, but any sorting or removal would have to move both in step. A dictionary from loader to weight, holding only explicitly given weights, stays correct under reordering and costs nothing for the plain case.

The two calculations differ only in what each loader contributes: one or zero for the finished form, its own progress for the other. I fold them into one routine, CalculateWeightedShare, that takes that contribution as a function. Otherwise the weighting arithmetic would exist twice and could drift apart.

Unweighted results must not move, not even in the last bit. With every weight at 1, multiplying a contribution by 1.0f leaves it alone, and the sum of weights is the loader count, so the division is the one performed now. That is also why I keep float accumulators and do not switch to double, which could round a sum differently. I also keep the zero check on the plain, unweighted sum. IsZero is defined elsewhere and may use a tolerance; applied to a weighted sum, a collection with tiny weights could be mistaken for one with no progress.

When everything is finished, the weighted sum and the weight total are built from the same numbers in the same order inside one loop, so the ratio is exactly 1. That matters because the locale tests compare progress with 1f after loading, and with 0f on a fresh collection, which the empty-list check still covers. One limit remains: with weights as far apart as a billion and one, a float can round to 1 while the small loader is still open. A caller that needs to know about completion should ask isDone, which weights do not touch.

Validity needs a firm rule. A zero weight looks harmless, but a collection made only of zero weights would divide by zero or report nothing even when finished. Negative values can push the result outside its range, and NaN or infinity poisons the sum. I refuse all of them with ArgumentOutOfRangeException. The test is written as not greater than zero, because NaN fails every comparison and would slip past a plain less-or-equal check.

Weights have to follow membership, or the dictionary would keep loaders alive and revive old weights on a later add. Reset and Clear empty it together with the list. Remove, RemoveAll and the indexer's setter forget weights only for loaders that no longer appear in the list. The list accepts the same loader twice, and dropping one of two entries must not strip the weight from the other. A loader put in through the indexer does not inherit the old one's weight, since the weight belongs to the loader, not the slot.

Setting a weight for a loader that is not in the collection is refused with ArgumentException. Storing it silently would leave an entry nobody can see, which would take effect if that loader arrived later. Reading the weight of an unweighted loader simply gives 1.

Merging another collection copies only its loaders today, so weights would be lost on the way in. I carry them over, with an explicit incoming weight replacing one already held here. The weights are copied before the loop because a collection can be added to itself, and writing to a dictionary while enumerating it can throw. AddRange stays as it is: it takes any sequence of loaders, and those it adds have no weights to bring.

Merging raises a second need. Twenty icons added beside one level file take twenty of twenty-one shares. An Add that takes the group and a single amount spreads that amount over the group in proportion to its own weights, so four unweighted loaders added with weight 1 get 0.25 each. It takes a snapshot of loaders and weights before changing anything, so the arithmetic cannot be disturbed halfway. An empty group adds nothing.

On the requesting side, the downloader asks for loaders by URL count, and that overload is untouched. Beside it I want a single request with a weight and a batch request taking one weight per loader. The batch checks every weight before creating anything, so one bad value does not leave half the loaders in the collection. The new signatures take a float or a sequence of floats, so an integer argument still means a count.

Tests should pin the 0.75 and 0.55 cases, exact equality with 1 when a weighted collection finishes, and unchanged values for an unweighted one. They should also cover refusal of zero, negative, NaN and infinite weights, removal of one of two duplicate entries, a removed loader returning with weight 1, and both forms of merging. One thing still has to be checked: the dictionary relies on AsyncAssetLoader keeping a stable hash while it loads, which probably holds through plain reference equality.

@@ -1,7 +1,8 @@
 /*
  * Groups AsyncAssetLoader objects and reports one combined state. Done and success need all
  * loaders; warning, error, timeout and started need any one. Progress comes in two forms: the
- * share of finished loaders, or the mean of each loader's own progress. Loaders enter through
+ * share of finished loaders, or the mean of each loader's own progress. Both count a loader by
+ * its weight, which is 1 unless a caller gives it another. Loaders enter through
  * RequestLoader, RequestLoaders, Add or AddRange, and the class also works as an ICollection over
  * the same backing list.
  */
@@ -67,18 +68,40 @@
 		}
 
 		/// <summary>
-		/// Counts whole finished loaders only; for example, 2 done of 4 gives 0.5. With none done,
-		/// or no loaders at all, it returns 0 before dividing.
+		/// Counts whole finished loaders only, each by its weight; for example, 2 done of 4 equal
+		/// loaders gives 0.5, and a done loader of weight 3 beside an open one of weight 1 gives
+		/// 0.75. With none done, or no loaders at all, it returns 0.
 		/// </summary>
 		float CalculateProgress()
-		{		
-			float done = _assetLoaders.FindAll( (aal) => aal.isDone).Count;
-			
-			if( done.IsZero() || _assetLoaders.Count.IsZero()){
+		{
+			return CalculateWeightedShare( (aal) => aal.isDone ? 1.0f : 0.0f );
+		}
+
+		/// <summary>
+		/// The weighted mean of one value per loader. With all weights at 1 this is the plain mean.
+		/// </summary>
+		float CalculateWeightedShare( Func<AsyncAssetLoader, float> shareOf )
+		{
+			float plainCounter = 0.0f;
+			float weightedCounter = 0.0f;
+			float weightCounter = 0.0f;
+
+			for( int i = 0; i < _assetLoaders.Count; i++ ){
+				float share = shareOf(_assetLoaders[i]);
+				float weight = GetWeight(_assetLoaders[i]);
+
+				plainCounter += share;
+				weightedCounter += share * weight;
+				weightCounter += weight;
+			}
+
+			// The plain sum is tested, not the weighted one, so that very small weights are not
+			// mistaken for no progress.
+			if( plainCounter.IsZero() || _assetLoaders.Count.IsZero() ){
 				return 0.0f;
 			}
 
-			return done / _assetLoaders.Count;
+			return weightedCounter / weightCounter;
 		}
 
 		public float accurateProgress
@@ -89,24 +112,37 @@
 		}
 		
 		/// <summary>
-		/// Averages partial progress; for example, loaders at 0.5 and 1.0 give 0.75. A zero total
-		/// or an empty list returns 0 and so avoids dividing by a zero count.
+		/// Averages partial progress by weight; for example, equal loaders at 0.5 and 1.0 give
+		/// 0.75, while weights of 90 and 10 on the same two give 0.55. A zero total or an empty
+		/// list returns 0.
 		/// </summary>
 		float CalculateAccurateProgress()
-		{		
-			float progressCounter = 0.0f;
-			
-			for( int progressLoopCounter = 0; progressLoopCounter < _assetLoaders.Count; progressLoopCounter++ ){
-				AsyncAssetLoader alr = _assetLoaders[progressLoopCounter];
-				progressCounter += alr.progress;
-			}
-			
-			if(progressCounter.IsZero() || _assetLoaders.Count.IsZero())
-			{
-				return 0.0f;
-			}
-			
-			return progressCounter / _assetLoaders.Count;
+		{
+			return CalculateWeightedShare( (aal) => aal.progress );
+		}
+
+		/// <summary>
+		/// How much a loader counts in progress and accurateProgress; 1 if it was never given a
+		/// weight here.
+		/// </summary>
+		public float GetWeight( AsyncAssetLoader item )
+		{
+			float weight;
+			return _weights.TryGetValue(item, out weight) ? weight : DefaultWeight;
+		}
+
+		/// <summary>
+		/// Changes the weight of a loader that is already in this collection. Weights are relative,
+		/// so any unit will do, for example the expected size in bytes.
+		/// </summary>
+		public void SetWeight( AsyncAssetLoader item, float weight )
+		{
+			CheckWeight(weight);
+			if( !Contains(item) ){
+				throw new ArgumentException("The loader is not in this collection.", "item");
+			}
+
+			_weights[item] = weight;
 		}
 		
 		public string response {
@@ -145,7 +181,12 @@
 		
 		public AsyncAssetLoader this[ int index ] {
 			get {return _assetLoaders[index];}
-			set {_assetLoaders[index] = value;}
+			// The weight belongs to the loader, not to the slot, so a new loader does not inherit
+			// the weight of the one it replaces.
+			set {
+				_assetLoaders[index] = value;
+				ForgetMissingWeights();
+			}
 		}
 		
 		/// <summary>
@@ -157,6 +198,7 @@
 			foreach( AsyncAssetLoader alr in _assetLoaders ){
 				alr.Reset();
 			}
+			_weights.Clear();
 			
 			_assetLoaders.Clear();
 		}
@@ -173,6 +215,26 @@
 			}
 			
 			return assetLoaders;
+		}
+
+		/// <summary>
+		/// Requests one loader per weight, in the order given. Every weight is checked before the
+		/// first loader is added, so a bad one leaves the collection as it was.
+		/// </summary>
+		public List<AsyncAssetLoader> RequestLoaders( IEnumerable<float> weights )
+		{
+			var loaderWeights = weights.ToList();
+			loaderWeights.ForEach( (weight) => CheckWeight(weight) );
+
+			return loaderWeights.Select( (weight) => RequestLoader(weight) ).ToList();
+		}
+
+		public AsyncAssetLoader RequestLoader( float weight )
+		{
+			var assetLoader = new AsyncAssetLoader();
+			Add(assetLoader, weight);
+
+			return assetLoader;
 		}
 
 		public AsyncAssetLoader RequestLoader()
@@ -193,6 +255,7 @@
 
 		public void Clear ()
 		{
+			_weights.Clear();
 			_assetLoaders.Clear();
 		}
 
@@ -213,7 +276,12 @@
 		{ _assetLoaders.AddRange(collection); }
 		
 		public bool Remove (AsyncAssetLoader item)
-		{ return _assetLoaders.Remove(item); }
+		{
+			bool removed = _assetLoaders.Remove(item);
+			ForgetMissingWeights();
+
+			return removed;
+		}
 
 
 		public int Count { get { return _assetLoaders.Count; } }
@@ -223,7 +291,23 @@
 		#endregion
 
 		public int RemoveAll (Predicate<AsyncAssetLoader> match)
-		{ return _assetLoaders.RemoveAll(match); }
+		{
+			int removed = _assetLoaders.RemoveAll(match);
+			ForgetMissingWeights();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds a loader that counts by the given weight. A loader that is in the list more than
+		/// once has one weight, which applies to each of its entries.
+		/// </summary>
+		public void Add( AsyncAssetLoader item, float weight )
+		{
+			CheckWeight(weight);
+			_weights[item] = weight;
+			Add(item);
+		}
 
 		#region ICollection enumerator implementation
 
@@ -240,9 +324,38 @@
 		#endregion
 
 		/// <summary>
-		/// The single backing list behind every member; count, Count and the indexer all read it.
+		/// The single list of loaders; count, Count and the indexer all read it. Only the weights
+		/// are kept apart from it, in _weights.
 		/// </summary>
 		List<AsyncAssetLoader> _assetLoaders = new List<AsyncAssetLoader>();
+
+		const float DefaultWeight = 1.0f;
+
+		/// <summary>
+		/// Holds only weights that a caller has set; any other loader counts as DefaultWeight.
+		/// </summary>
+		Dictionary<AsyncAssetLoader, float> _weights = new Dictionary<AsyncAssetLoader, float>();
+
+		static void CheckWeight( float weight )
+		{
+			// Written as "not greater than zero" so that NaN is refused too.
+			if( !(weight > 0.0f) || float.IsInfinity(weight) ){
+				throw new ArgumentOutOfRangeException("weight", weight, "A weight has to be a positive, finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Drops the weights of loaders that have left the list. A loader that still has another
+		/// entry keeps its weight.
+		/// </summary>
+		void ForgetMissingWeights()
+		{
+			if(_weights.Count == 0) return;
+
+			var present = new HashSet<AsyncAssetLoader>(_assetLoaders);
+			var missing = _weights.Keys.Where( (aal) => !present.Contains(aal) ).ToList();
+			missing.ForEach( (aal) => _weights.Remove(aal) );
+		}
 
 		/// <summary>
 		/// Lists loaders from the last index down, each passed through StringExtension.Clamp with
@@ -304,11 +417,35 @@
 		}
 
 		/// <summary>
-		/// Appends the other collection's loaders; the other collection's own list is not changed.
+		/// Appends the other collection's loaders together with the weights set there, which
+		/// replace weights already held here. The other collection itself is not changed.
 		/// </summary>
 		public void Add( AsyncAssetLoaderCollection asyncAssetLoaderCollection )
 		{
 			AddRange(asyncAssetLoaderCollection._assetLoaders);
+
+			// Copied first, because a collection may be added to itself.
+			foreach( var pair in asyncAssetLoaderCollection._weights.ToList() ){
+				_weights[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Appends the other collection's loaders so that together they count as groupWeight, split
+		/// in proportion to their weights there; for example, 4 equal loaders added with 1 get 0.25
+		/// each.
+		/// </summary>
+		public void Add( AsyncAssetLoaderCollection asyncAssetLoaderCollection, float groupWeight )
+		{
+			CheckWeight(groupWeight);
+
+			var groupLoaders = asyncAssetLoaderCollection._assetLoaders.ToList();
+			var groupWeights = groupLoaders.Select( (aal) => asyncAssetLoaderCollection.GetWeight(aal) ).ToList();
+			float scale = groupWeight / groupWeights.Sum();
+
+			for(int i = 0; i < groupLoaders.Count; i++){
+				Add(groupLoaders[i], groupWeights[i] * scale);
+			}
 		}
 	}
 }
